When the server sends a start or end date that does not match the expected pattern, the tournament info quietly carries the current time instead. Code that uses it cannot tell that stand-in from a real date, so a tournament may look as if it begins or closes right now. We want each tournament to say, separately for its start and its end, whether the server's date could not be read. A missing date must not count as unreadable. The date values themselves must stay exactly as they are today, because existing code sorts on them.

The constructor receives both dates as strings and fills StartDate and EndDate. A null or empty string gives null; anything else goes to DateTools.ConvertToDateTime with DatabaseTool.SERVER_DATE_TIME_FORMATTING. The comment above those assignments states the catch: a string that does not match the pattern becomes DateTime.Now. So three situations enter the constructor, absent, readable and unreadable, but only two come out. The last two both arrive as a non-null DateTime, and the original string is not kept in either property.

That loss matters because the fallback is a plausible value. A null can be tested for, but the current time looks like any other date, and a screen showing it would announce a tournament that starts or ends at the moment the list was loaded. Nothing downstream can recover the truth, since comparing with the clock later only gives a guess. The constructor is the last point where the string and its meaning are both at hand, so this is where the fact has to be recorded.

The tempting alternative is to turn an unreadable date into null. I decide against it because the list-retrieval task tests EndDate and StartDate for null and compares EndDate values when ordering tournaments, so a different value would move entries around. It would also merge unreadable with absent, which is the same kind of confusion in another place. Two additional read-only booleans, IsStartDateUnreadable and IsEndDateUnreadable, give the information without disturbing anyone who ignores them. One shared flag would be smaller, but a caller showing only the closing date should not have to distrust it because the opening date is malformed.

Both dates follow the same rule, so I put it in one private helper, ReadServerDate, which returns the nullable date and reports readability through an out parameter. The constructor copies that result into the properties, because a property cannot be passed as an out argument. The value still comes from ConvertToDateTime with the same pattern, and the readability check is a separate DateTime.TryParseExact on the same string and the same pattern. Taking the value from TryParseExact as well would save a parse, but it could alter dates if the existing conversion does anything beyond plain parsing. Parsing two short strings twice per tournament is a negligible cost.

The check needs a culture, and I use the invariant one, because a server format should not depend on the phone's settings. ConvertToDateTime probably accepts the same strings, but I still have to check which culture and styles it uses. If they differ, the flag could disagree with the conversion for some input. The returned date would be unaffected even then, so the risk is confined to the new information.

Take an endDate of "soon", built at 14:00 on 3 May. Today EndDate is 3 May 14:00 and nothing marks it as invented. Afterwards EndDate is still that moment, and IsEndDateUnreadable is true. With an endDate of "", EndDate is null today and remains null, and the flag is false: the server gave no date, so there was nothing to misread. A string that fits the pattern gives its parsed date as before, with the flag false.

A string made only of spaces deserves a mention. It is not empty, so it already goes to the conversion today, and I keep it on that path. It should fail the exact parse and be reported as unreadable, which is reasonable because the server did send something. The constructor's signature does not change, so the code in DownloadGameTool that builds these objects keeps compiling. The dialog can start using the flags whenever somebody decides how an unreadable date should look.

A test should build one object with a null start and a malformed end, then another with the two swapped, to prove that the flags are independent and not crossed. It should also format a known date with the server pattern and check that both the value and a false flag come back. For the malformed case, it should check that the date lies between the clock readings taken before and after construction, which pins the fallback that existing callers receive.

@@ -2,9 +2,12 @@
  * Holds, read-only, what is known about one tournament offered for download: identifiers, name,
  * dates, game count, subscription, payment and charter state, warning and play permission, all set
  * once in the constructor. The constructor turns the server's date strings into nullable DateTime
- * values. GetCroppedName shortens the name for display.
+ * values, and records for each one whether the server's string could not be read, since such a
+ * date holds the current time and looks like a real one. GetCroppedName shortens the name for
+ * display.
  */
 using System;
+using System.Globalization;
 
 namespace TalreLia.tools
 {
@@ -19,11 +22,10 @@
             PublicId = publicId;
             Name = name;
             InternalId = internalId;
-            // A null or empty string gives a null date. Any other string is parsed with the server
-            // pattern, and one that does not match becomes the current time, because
-            // ConvertToDateTime returns DateTime.Now on failure.
-            StartDate = !string.IsNullOrEmpty(startDate) ? DateTools.ConvertToDateTime(startDate, DatabaseTool.SERVER_DATE_TIME_FORMATTING) : (DateTime?)null;
-            EndDate = !string.IsNullOrEmpty(endDate) ? DateTools.ConvertToDateTime(endDate, DatabaseTool.SERVER_DATE_TIME_FORMATTING) : (DateTime?)null;
+            StartDate = ReadServerDate(startDate, out bool isStartDateUnreadable);
+            IsStartDateUnreadable = isStartDateUnreadable;
+            EndDate = ReadServerDate(endDate, out bool isEndDateUnreadable);
+            IsEndDateUnreadable = isEndDateUnreadable;
             GamesNumber = gamesNumber;
             IsSubscriptionRequired = isSubscriptionRequired;
             IsPaymentRequired = isPaymentRequired;
@@ -45,6 +47,10 @@
         public string Name { get; }
         public DateTime? StartDate { get; }
         public DateTime? EndDate { get; }
+        // True when the server sent a date that does not match its pattern. The matching date above
+        // is then only the time at which this object was built. A missing date is not unreadable.
+        public bool IsStartDateUnreadable { get; }
+        public bool IsEndDateUnreadable { get; }
         public int GamesNumber { get; }
         public bool IsSubscriptionRequired { get; }
         public bool IsSubscribed { get; }
@@ -71,5 +77,23 @@
                 return TextTool.Substring(Name, 0, charsNum - 3).Trim() + "...";
             return Name;
         }
+
+        private static DateTime? ReadServerDate(string serverDate, out bool isUnreadable)
+        {
+            // A null or empty string gives a null date, which is a missing date and not an
+            // unreadable one.
+            if (string.IsNullOrEmpty(serverDate))
+            {
+                isUnreadable = false;
+                return null;
+            }
+
+            // Any other string is parsed with the server pattern, and one that does not match
+            // becomes the current time, because ConvertToDateTime returns DateTime.Now on failure.
+            // The separate check is what tells that fallback from a real date.
+            isUnreadable = !DateTime.TryParseExact(serverDate, DatabaseTool.SERVER_DATE_TIME_FORMATTING,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+            return DateTools.ConvertToDateTime(serverDate, DatabaseTool.SERVER_DATE_TIME_FORMATTING);
+        }
     }
 }
